Deleting a span of tasks needs the long form "del f:3 t:7", and the natural shorthand "del 3-7" is rejected as invalid. Users want "del N-M" to delete the same range, while "del N" and the f:/t: form keep working as today.

When the arguments split into exactly two pieces, `split` treats the second piece as a single ID. It calls `Int32.TryParse(list[1], out targetId)`, sets both `targetIDFrom` and `targetIDTo` to that value on success, and otherwise sets `isValid = false`. So "del 3-7" fails to parse and is refused, even though it is the obvious way to write a range. Ranges can only be given through the three-or-more-piece branch, which needs both an f: and a t: option. The delete command passes `targetIDFrom` and `targetIDTo` straight to the accessor, so filling both from "N-M" is enough for a range delete.

I keep the single-ID attempt first and try the range only when it fails. That way anything that parses as one integer, including a negative one such as "-3", behaves exactly as before. The range check goes into a small private static helper, `tryParseRange`, rather than being written inline in the branch. The branch then stays as short and readable as the single-ID case above it. I don't route "N-M" through the f:/t: loop, because that loop is built around key:value tokens and its validity rule requires both keys.

The helper splits on '-' and accepts the text only if there are exactly two parts and both parse as integers. "3-" gives an empty second part and fails. "-3-5" splits into three parts and fails. "3-x" fails on the second parse. As with the f:/t: form, I don't check the order of the bounds, so "7-3" yields from 7 and to 3, just as "f:7 t:3" does today. Tests should pin down "del 3-7", a malformed range, "del 5" and "del -3" still parsing as single IDs, and the f:/t: form staying unchanged.

For example, "del 3-7" today gives `isValid` false. With the change it gives `targetIDFrom` 3, `targetIDTo` 7 and a true split result. "del 5" gives from 5 and to 5 under both the old and new code.

@@ -43,6 +43,17 @@
                 {
                     this.targetIDFrom = targetId;
                     this.targetIDTo = targetId;
+                    isValid = true;
+                    return;
+                }
+
+                // コマンド + 範囲 (N-M)
+                int rangeFrom;
+                int rangeTo;
+                if (tryParseRange(list[1], out rangeFrom, out rangeTo))
+                {
+                    this.targetIDFrom = rangeFrom;
+                    this.targetIDTo = rangeTo;
                     isValid = true;
                     return;
                 }
@@ -98,6 +109,21 @@
         }
 
         /// <summary>
+        /// "N-M" 形式の範囲を解釈する。成功した時は true を返す。
+        /// </summary>
+        private static bool tryParseRange(string text, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            String[] bounds = text.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+            return Int32.TryParse(bounds[0], out from) && Int32.TryParse(bounds[1], out to);
+        }
+
+        /// <summary>
         /// splitが成功した時は true を返す。
         /// </summary>
         public bool getSplitResult()
